The item detail node works out its description text in two places. Both reload overloads carry their own copy of the speed-up props lookup and formatting, and both look up the plain config description themselves. The two-argument one also writes a default description first and then overwrites it for several item types. Anyone changing a speed-up text has to remember both spots, or the same item reads differently depending on how the panel was filled. Please make each item type's description be decided once, and written to the label once per reload. The finished text for every type must stay as it is in both overloads, including the types the one-argument reload leaves alone.

The description rule is spread over both reload overloads. The two-argument one assigns the localized config.Desc to descLabel, then walks an if chain on config.Type that replaces the text for weapon, armor, cowboyPiece and speedUpProps. The one-argument one assigns the same localized config.Desc for resource, and for speedUpProps it repeats the GetCacheConfig call on config.Fid and the string.Format with ShowRate and EffectTime. The two speed-up versions agree today, but only because both copies happen to match.

The cause is that choosing the text and filling the panel are mixed in one chain. In the two-argument overload, the resource branch sits between the text branches although it touches no text at all; it reloads the reward icon. That is why a comment has to explain which branches replace the default and which keep it. Once the choice of text stands on its own, the comment is unnecessary and the only branch left in that overload is the one that really concerns a child node.

So I put the choice into one private method, GetItemDescription, which takes the ObjectConfig and returns a string. It switches on config.Type, with a case for each of the four special types and the localized config.Desc as the default. A switch fits because the chain only compares one value against constant strings. A null Type also lands in the default, just as it falls through every equality test today and keeps the config description. The method reads nothing from the node, so it can be static.

A narrower option is to share only the speed-up formatting. That removes the worst of the repetition, but the assign-then-overwrite chain stays, and resource text is still resolved in two places. The opposite option, setting the description unconditionally in the one-argument overload, is tempting but wrong: that overload only writes descLabel for resource and speedUpProps. A weapon passed to it leaves whatever text the label already holds, and an unconditional call would suddenly show the weapon text there. I keep both branches and add a short comment so that nobody merges them by accident.

Take a speed-up item whose localized description is "Speeds up by {0} for {1}", with ShowRate 2 and EffectTime 30. Today the two-argument reload first puts the raw template in the label and then replaces it with "Speeds up by 2 for 30"; the one-argument reload formats straight to that same string. With the new method both overloads get "Speeds up by 2 for 30" from one place, and the raw template never reaches the label. For a weapon, the two-argument reload ends with the localized form of the attack key before and after, but it no longer localizes config.Desc only to throw the result away.

That single write has one small side effect. If the cowboy piece or speed-up lookup throws, the two-argument overload currently leaves the default description behind in the label; afterwards the label keeps its earlier text. The exception itself still reaches the caller. I accept this, since a half-filled panel after a failed lookup is not something to rely on. Skipping the unused localization should be harmless too, though it is worth checking that LocalizedStringForKey has no side effect anyone depends on.

I leave the reward icon code alone. Its cast and its reload with the _type == null flag also appear in both overloads, but that is a separate concern from the text. In the two-argument overload the icon is still reloaded after the description is set, and only for resource. Both reload signatures stay as they are. CheckInfoPopupNode holds this node as mainNode, obtained from GetChildAt(0), and nothing about that use changes.

A test should run each type through the two-argument reload and compare the final descLabel text: weapon, armor, cowboyPiece, speedUpProps, resource and one unknown type, which must get the localized config.Desc. For the one-argument reload it should check that resource and speedUpProps give the same text as the other overload, and that a weapon leaves a label text set beforehand untouched. That last case guards the difference most easily lost in this kind of tidying.

@@ -65,25 +65,11 @@
             node.Reload(data, (_type == string.Empty));
             this.type.selectedPage = "other";
             
-            // Default description from the config. The branches below replace it for weapon,
-            // armor, cowboyPiece and speedUpProps, while resource and any other type keep it.
-            this.descLabel.text = Common.LocalizedStringForKey(config.Desc);
+            this.descLabel.text = GetItemDescription(config);
             
-            if (config.Type == "weapon") {
-                this.descLabel.text = Common.LocalizedStringForKey("Add cowboy’s attack");
-            } else if (config.Type == "armor") {
-                this.descLabel.text = Common.LocalizedStringForKey("Add cowboy’s health");
-            } else if (config.Type == "resource") {
+            if (config.Type == "resource") {
                 CommonUI.CommonRewardCellNode rewardIcon = this.rewardIcon as CommonUI.CommonRewardCellNode;
                 rewardIcon.reload(data, (_type == null));
-            } else if (config.Type == "cowboyPiece") {
-                CowboyPieceData pieceData = DataHandler<CowboyPieceDataHandler>.Instance.GetCacheData(config.Fid);
-                this.descLabel.text = pieceData.ShowDesc;
-            } else if (config.Type == "speedUpProps") {
-                SpeedUpPropsConfig speedUpPropsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheConfig(config.Fid);
-                // The localized description is a format string: placeholder 0 receives ShowRate
-                // and placeholder 1 receives EffectTime.
-                this.descLabel.text = string.Format(Common.LocalizedStringForKey(config.Desc), speedUpPropsData.ShowRate, speedUpPropsData.EffectTime);
             }
         }
         
@@ -95,7 +81,7 @@
             ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
             if (config.Type == "resource") {
                 this.type.selectedPage = "resources";
-                this.descLabel.text = Common.LocalizedStringForKey(config.Desc);
+                this.descLabel.text = GetItemDescription(config);
                 
                 CommonUI.CommonRewardCellNode rewardIcon = this.rewardIcon as CommonUI.CommonRewardCellNode;
                 // This overload does not set _type, so the flag reflects the last two-argument
@@ -104,11 +90,34 @@
                 // The count is drawn with an "X" prefix followed by its toMPString form.
                 this.rewardCount.text = string.Format("X{0}", objectKeyCount.Count.toMPString());
             } else if (config.Type == "speedUpProps") {
-                SpeedUpPropsConfig speedUpPropsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheConfig(config.Fid);
-                this.descLabel.text = string.Format(Common.LocalizedStringForKey(config.Desc), speedUpPropsData.ShowRate, speedUpPropsData.EffectTime);
+                // Types other than resource and speedUpProps keep the label's current text here.
+                this.descLabel.text = GetItemDescription(config);
             }
         }
                 
+        /// <summary>
+        /// Returns the description text for an item, chosen by the type in its config. Resource
+        /// and any other type without a case of its own use the localized config description.
+        /// </summary>
+        private static string GetItemDescription(ObjectConfig config) {
+            switch (config.Type) {
+                case "weapon":
+                    return Common.LocalizedStringForKey("Add cowboy’s attack");
+                case "armor":
+                    return Common.LocalizedStringForKey("Add cowboy’s health");
+                case "cowboyPiece":
+                    CowboyPieceData pieceData = DataHandler<CowboyPieceDataHandler>.Instance.GetCacheData(config.Fid);
+                    return pieceData.ShowDesc;
+                case "speedUpProps":
+                    SpeedUpPropsConfig speedUpPropsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheConfig(config.Fid);
+                    // The localized description is a format string: placeholder 0 receives ShowRate
+                    // and placeholder 1 receives EffectTime.
+                    return string.Format(Common.LocalizedStringForKey(config.Desc), speedUpPropsData.ShowRate, speedUpPropsData.EffectTime);
+                default:
+                    return Common.LocalizedStringForKey(config.Desc);
+            }
+        }
+        
         public static CheckInfoNode CreateInstance() {
             return (CheckInfoNode)UIPackage.CreateObject("CheckInfoUI", "CheckInfoNode");
         }
